Discovering the assemblies beside a given assembly always loads every DLL in that directory, including third-party ones the caller has no interest in. Let callers choose by file name which DLLs get loaded, so unwanted ones are never loaded. Existing calls must behave as they do today.

AllAssembliesInSameAssemblyDirectory enumerates "*.dll" next to the assembly, strips each extension and hands every base name to SafeLoadAssembly. The only condition in the query is that moduleAssy is not null, which is tested after the load. A caller who wants a few assemblies can filter the returned sequence, but by then each unwanted DLL enumerated along the way has already been through a load attempt. The choice has to be made between computing baseFileName and calling SafeLoadAssembly.

I want an overload that takes a Func<string, bool> over the base file name. Exposing the search pattern of EnumerateFiles looks simpler, but a pattern such as "Plugins.*" could also match a .pdb or .xml file, whose base name would then be loaded as if it were an assembly, possibly yielding the same one twice. A predicate keeps "*.dll" fixed and leaves prefix rules, exclusions and case sensitivity to the caller. A separate overload, rather than an optional parameter, keeps the existing signature for code already compiled against it.

Take a directory with Plugins.Mail.dll and System.Text.Json.dll. Today both "Plugins.Mail" and "System.Text.Json" reach SafeLoadAssembly. With a filter of name => name.StartsWith("Plugins."), only "Plugins.Mail" does. The one-argument call accepts every name, so it still attempts both, and a null assembly still gives an ArgumentNullException for assembly as soon as the method is called.

A null filter should fail equally early, not on the first enumerated file. The filter itself runs lazily, and an exception it throws reaches the caller, because it is called outside SafeLoadAssembly. Rejecting a name only stops this query from loading it; the runtime may still bring that assembly in as a dependency. Tests should pin down that the filter receives names without ".dll", that rejected names are absent from the result, and that an always-true filter matches the one-argument call. The comments that speak of every file need to allow for the filter.

@@ -1,5 +1,6 @@
 /*
- * Reflection helpers for type discovery: they load every DLL beside an assembly, list its concrete
+ * Reflection helpers for type discovery: they load every DLL beside an assembly, or only those
+ * whose file name the caller accepts, list its concrete
  * classes, and filter types by an open generic interface they implement. The helpers chain, for
  * example AllAssembliesInSameAssemblyDirectory, then SelectMany over AllConcreteClassTypes, then
  * WhereTypeImplementsGenericInterface. The filtering and loading run as the results are
@@ -17,11 +18,24 @@
     {
         public static IEnumerable<Assembly> AllAssembliesInSameAssemblyDirectory(this Assembly assembly)
         {
+            return assembly.AllAssembliesInSameAssemblyDirectory(baseFileName => true);
+        }
+
+        /// <summary>
+        /// Loads only the DLLs whose file name, without extension, is accepted by baseFileNameFilter.
+        /// The filter runs before the load, so this method never loads a rejected file.
+        /// </summary>
+        public static IEnumerable<Assembly> AllAssembliesInSameAssemblyDirectory(this Assembly assembly, Func<string, bool> baseFileNameFilter)
+        {
             if(assembly == null)
             {
                 throw new ArgumentNullException(nameof(assembly));
             }
-            // Each file is loaded by its simple name, not by its path, so the runtime resolves it
+            if(baseFileNameFilter == null)
+            {
+                throw new ArgumentNullException(nameof(baseFileNameFilter));
+            }
+            // Each accepted file is loaded by its simple name, not by its path, so the runtime resolves it
             // through its normal probing. A file that fails to load, such as one that is not a
             // managed assembly, becomes null and is filtered out instead of throwing.
             var assemblies = from moduleFileName in Directory.EnumerateFiles(Path.GetDirectoryName(assembly.Location), "*.dll") 
@@ -31,6 +45,7 @@
                     baseFileName = Path.GetFileNameWithoutExtension(moduleFileName)
                 }
                 into e 
+                where baseFileNameFilter(e.baseFileName)
                 select new
                 {
                     e,
